Printing, previewing and transferring an appointment handle unsaved work badly. The print actions go ahead after a failed save, print a never-saved appointment when the user answers No, and offer no way to back out. The transfer to service only refuses when edits are pending, and it silently overwrites a service form that is already open.

Printing should allow cancelling and always use a saved record, while No still prints the last saved data. The transfer should offer to save, check the service permission first, and ask before overwriting an open service form.

Three toolbar actions share one block: btnYazdir_ItemClick, barButtonItem1_ItemClick and barButtonItem2_ItemClick. Each looks at ykIslem.btnKaydet.Enabled, asks a Yes/No question, calls btnKaydet_Click on Yes, and then goes on whatever happened. Nothing after the question looks at the state of the record again, and that is the root of the printing problem.

Take an appointment whose Tag is 42 with edits pending. The user presses print, answers Yes, and the save does not go through, perhaps because a required field is empty. Today the code falls out of the if block and prints record 42 as it was last stored. The user has just asked for the new data on paper and gets the old data, with nothing from the print action to say so.

Now take a new appointment, which the transfer handler recognises by a negative Tag, say -1. If the user answers No, the print call receives the text "-1" as its record, and no stored appointment should match that. The same happens with no question at all if the save button is disabled on such a record. In both cases the print code is asked for something that does not exist.

The transfer handler is stricter but less helpful. It tests for a negative Tag and for an enabled save button, shows the same warning for each, and returns. The user has to dismiss the box, save by hand and start the transfer again, although the print actions already show that this form can save from a prompt. The two flows answer the same question, whether there is a saved record to work from, in two different ways.

So I want one method that answers it, RandevuKaydiniHazirla, returning true when the caller may continue. The callers differ in one respect only. Printing can fall back on the last saved version, while a transfer copies the editors on screen and so must match the stored record. A single bool parameter, sonKayitYeterli, carries that difference. Patching each of the three print handlers separately would leave three copies of a longer rule, which is how they came to share the gap in the first place.

Inside, the prompt appears only when the save button is enabled. If the old version is good enough and the Tag is not negative, the box has Yes, No and Cancel, and says that No uses the last saved data. Otherwise there is nothing to fall back on, so the box has only Yes and No, and No means stop. For Tag 42 with pending edits, No still prints 42 as it does now, and Cancel prints nothing. For Tag -1, No now prints nothing.

After Yes, the method calls btnKaydet_Click with null arguments, exactly as the print handlers do today, and then checks the outcome: the Tag must not be negative and the save button must be disabled. If either fails, the existing text "Lütfen önce randevuyu kaydedin." is shown and the action stops. I considered having the save handler report success itself, but it lives elsewhere and other code probably depends on its event signature.

Is a disabled save button a fair sign of a successful save? The transfer already relies on it, since it refuses to run while the button is enabled. If a good save left the button enabled, no transfer could ever get through. The same goes for the Tag, which must stop being negative before a transfer is possible. I am therefore extending a rule the form already uses to printing, not inventing one.

A never-saved record with a disabled save button skips the prompt and goes straight to the warning. That is what the transfer does in this case now, and I prefer it to running a save behind a button the form has switched off. A null Tag converts to 0 and counts as saved, as it does in the present transfer check.

The order of checks in the transfer has to change. At present the permission test on yetki.ServisGor comes after the saved-record tests, which is harmless while those tests only refuse. Once the handler offers to save, a user without the permission would be asked to save, would save, and would then be turned away. Moving the permission test to the front avoids that. The exception and its text stay the same; the visible difference is that such a user meets the permission refusal before any word about saving.

The second half of the transfer problem is the target form. Both branches look up FrmServisKayit1 among the open forms and reuse it if found. The branch for an existing slip then calls FisGetir on it, and the branch for a new slip shows it and goes on to fill it. If someone is halfway through another slip in that form, this work is probably lost without a question. Opening a second instance would avoid the loss, but the present lookup deliberately keeps to a single instance, so I keep to that.

ServisFormunuHazirla therefore does the lookup for both branches. With no open form it builds a new one from the same four arguments as now, without asking anything. With one open, it asks whether to continue, with No as the default button because that answer is the one that loses nothing. On No it brings the open form to the front, so the user can finish there, and returns null, and the handler returns. The question comes even if the open form holds nothing unsaved. Asking that form about its own state would be more precise, but how it exposes this would have to be checked first, and one extra question costs far less than a lost slip.

The reader in the transfer needs some care, because the shared Sorgu cannot serve another query while it is open. In the branch for an existing slip, the ID is read and Oku.Close() runs before the form is fetched, and I keep the new call after that point. The save offer also has to finish before p_RandevuServisKontrol is set up, since saving probably uses the same command. It sits ahead of that block, so the parameters are filled only once the save is over.

What I would pin down in tests is the outcome per state and answer. With Tag 42 and nothing pending, no box appears and printing runs. With Tag 42 and edits pending, Yes with a good save prints, Yes with a failed save warns and does not print, No prints, and Cancel does not. With Tag -1, only a good save lets any action continue. For the transfer, No must never reach p_RandevuServisKontrol, a missing permission must be refused before any prompt, and an open service form must keep its contents when its question is answered No.

@@ -2,7 +2,9 @@
  * Supports an appointment record form. It reads module parameters through the stored procedure
  * p_StokParametreleri, converts prices and units, and handles toolbar actions: opening the account
  * card, printing and previewing, and copying the appointment into a service slip form. It also
- * maps keyboard shortcuts and disposes the form. Every query reuses the single command Sorgu, so
+ * maps keyboard shortcuts and disposes the form. Printing, previewing and copying share one check
+ * for unsaved edits, and an open service form is overwritten only after the user agrees. Every
+ * query reuses the single command Sorgu, so
  * each method clears its parameters and resets CommandType and CommandText before running. Each
  * reader is closed before the next call on that command. Errors caught in the handlers are passed
  * to YKHata.Kaydet.
@@ -204,20 +206,70 @@
         }
 
         /// <summary>
-        /// While the save button is enabled, the user is offered a save first. Answering No still
-        /// goes on to print with the last saved data. The call passes true as its third argument,
-        /// which is the only difference from barButtonItem1_ItemClick.
+        /// Makes sure there is a saved appointment to work from, offering a save while edits are
+        /// pending. Returns true when the caller may continue. sonKayitYeterli tells whether the
+        /// last saved version is good enough for the caller, so that No can mean "go on without
+        /// saving". An appointment that has never been saved has no such version.
+        /// </summary>
+        private bool RandevuKaydiniHazirla(bool sonKayitYeterli)
+        {
+            if (ykIslem.btnKaydet.Enabled)
+            {
+                // A negative Tag is treated as an appointment that has never been saved.
+                bool kaydetmedenDevam = sonKayitYeterli && System.Convert.ToInt32(this.Tag) >= 0;
+                DialogResult cevap;
+                if (kaydetmedenDevam)
+                    cevap = MessageBox.Show("Değişiklikler kaydedilsin mi?\n\nHayır seçilirse son kaydedilen bilgiler kullanılır.", "Uyarı", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                else
+                    cevap = MessageBox.Show("Bu işlem için randevunun kaydedilmesi gerekiyor.\n\nŞimdi kaydedilsin mi?", "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+
+                if (cevap == DialogResult.No)
+                    return kaydetmedenDevam;
+                if (cevap != DialogResult.Yes)
+                    return false;
+
+                btnKaydet_Click(null, null);
+            }
+
+            // A save that did not go through leaves the Tag negative or the save button enabled.
+            if (System.Convert.ToInt32(this.Tag) >= 0 && !ykIslem.btnKaydet.Enabled)
+                return true;
+
+            MessageBox.Show("Lütfen önce randevuyu kaydedin.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the service form to fill. An open FrmServisKayit1 is found by name and reused,
+        /// so a second instance is not created, but only after the user agrees to lose what it
+        /// holds. Returns null when the user wants to keep the open form as it is.
+        /// </summary>
+        private FrmServisKayit1 ServisFormunuHazirla()
+        {
+            FrmServisKayit1 acikForm = (FrmServisKayit1)Application.OpenForms["FrmServisKayit1"];
+            if (acikForm == null)
+                return new FrmServisKayit1(Sorgu, Baglanti, _Sirket, yetki);
+
+            DialogResult cevap = MessageBox.Show("Servis formu zaten açık. Formda kaydedilmemiş bilgi varsa kaybolacak.\n\nDevam edilsin mi?", "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (cevap == DialogResult.Yes)
+                return acikForm;
+
+            // The open form is shown instead, so the user can finish the work in it.
+            acikForm.BringToFront();
+            return null;
+        }
+
+        /// <summary>
+        /// Prints the saved appointment. While edits are pending the user can save them, go on
+        /// with the last saved data, or cancel. The call passes true as its third argument, which
+        /// is the only difference from barButtonItem1_ItemClick.
         /// </summary>
         private void btnYazdir_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
             {
-                if (ykIslem.btnKaydet.Enabled)
-                {
-                    DialogResult cevap = MessageBox.Show("Değişiklikler kaydedilsin mi?", "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-                    if (cevap == DialogResult.Yes)
-                        btnKaydet_Click(null, null);
-                }
+                if (!RandevuKaydiniHazirla(true))
+                    return;
                
                 YKUtilss.HizliMenuOnizleme(System.Convert.ToString(this.Tag), DizaynKodu, true, Sorgu, _Sirket.KullaniciAdi, _Sirket.SirketKodu, _Sirket.SubeID, "", null, 0);
             }
@@ -245,21 +297,15 @@
         {
             try
             {
-                // A negative Tag is treated as an appointment that has never been saved.
-                if (System.Convert.ToInt32(this.Tag) < 0)
-                {
-                    MessageBox.Show("Lütfen önce randevuyu kaydedin.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                // An enabled save button means there are pending edits, so the transfer is blocked
-                // until they are saved.
-                if (ykIslem.btnKaydet.Enabled)
-                {
-                    MessageBox.Show("Lütfen önce randevuyu kaydedin.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
+                // The permission is checked first, so nobody is asked to save for a transfer that
+                // is refused afterwards.
                 if (!yetki.ServisGor)
                     throw new Exception("Yetki kısıtı, işlem yapamazsınız.");
+
+                // The values are copied from the editors, so they must match the saved record; the
+                // last saved version alone is not enough here.
+                if (!RandevuKaydiniHazirla(false))
+                    return;
 
 
                 // p_RandevuServisKontrol returns a row, with ID, FisNumarasi and KayitTarihi, when
@@ -280,13 +326,10 @@
                             // closed.
                             int id = System.Convert.ToInt32(Oku["ID"]);
                             Oku.Close();
-                            FrmServisKayit1 f1 = null;
-                            // An open FrmServisKayit1 is found by name and reused, so a second
-                            // instance is not created.
-                            if (Application.OpenForms["FrmServisKayit1"] != null)
-                                f1 = (FrmServisKayit1)Application.OpenForms["FrmServisKayit1"];
-                            else
-                                f1 = new FrmServisKayit1(Sorgu, Baglanti, _Sirket, yetki);
+                            // Null means the user chose to keep the service form that is open.
+                            FrmServisKayit1 f1 = ServisFormunuHazirla();
+                            if (f1 == null)
+                                return;
 
                             BRIRODOR.WindowManager.Context.Show(f1);
                             // The slip is loaded first, and then its subtotals are recalculated
@@ -308,11 +351,9 @@
                         // Closed before the service form is used, because its methods run queries
                         // on the shared Sorgu.
                         Oku.Close();
-                        FrmServisKayit1 f1 = null;
-                        if (Application.OpenForms["FrmServisKayit1"] != null)
-                            f1 = (FrmServisKayit1)Application.OpenForms["FrmServisKayit1"];
-                        else
-                            f1 = new FrmServisKayit1(Sorgu, Baglanti, _Sirket, yetki);
+                        FrmServisKayit1 f1 = ServisFormunuHazirla();
+                        if (f1 == null)
+                            return;
 
                         f1.Show();
 
@@ -386,12 +427,8 @@
         {
             try
             {
-                if (ykIslem.btnKaydet.Enabled)
-                {
-                    DialogResult cevap = MessageBox.Show("Değişiklikler kaydedilsin mi?", "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-                    if (cevap == DialogResult.Yes)
-                        btnKaydet_Click(null, null);
-                }
+                if (!RandevuKaydiniHazirla(true))
+                    return;
                 
                 YKUtilss.HizliMenuOnizleme(System.Convert.ToString(this.Tag), DizaynKodu, false, Sorgu, _Sirket.KullaniciAdi, _Sirket.SirketKodu, _Sirket.SubeID, "", null, 0);
             }
@@ -410,12 +447,8 @@
         {
             try
             {
-                if (ykIslem.btnKaydet.Enabled)
-                {
-                    DialogResult cevap = MessageBox.Show("Değişiklikler kaydedilsin mi?", "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-                    if (cevap == DialogResult.Yes)
-                        btnKaydet_Click(null, null);
-                }
+                if (!RandevuKaydiniHazirla(true))
+                    return;
                 MineTra.FrmYazdir f1 = new MineTra.FrmYazdir(Sorgu, _Sirket.KullaniciAdi, _Sirket.SirketKodu, _Sirket.SubeID);
                 f1.DizaynKodu = DizaynKodu;
                 f1.kisit = System.Convert.ToString(this.Tag);
